Asking for a password self-service report that isn't cached yet fails immediately with the not-ready error, even when the build it has just requested would finish moments later. Every caller has to handle that error and retry, including for reports that are quick to build. Let such a request wait a few seconds for the report and return it if it arrives in time. If it doesn't, the caller should get the same not-ready error as today. Waiting must not tie up the server: only a handful of requests may wait at once, and any beyond that should fail immediately as they do now.

GetReport has two outcomes for a report type that goes through the cache. If Load finds a stored report, the caller gets it. If Load gives null, the method calls EnsureReportIsBeingBuilt on the background builder and goes straight on to throw a DirectoryComException with the ReportNotReady text and Win32 code 21. Nothing between those two steps gives the build a chance to finish, so the first request for an uncached report always fails, however quick the build is.

That pushes the whole retry burden onto callers. A script that wants a report once has to recognise the not-ready error, sleep, and ask again. For a report that takes a second or two to build, the error tells the caller nothing useful, because the answer was about to exist. A short, bounded wait on this side turns that common case into an ordinary return value and leaves the error for builds that really are slow.

Take a report whose build stores its result about two seconds after being requested. Under the present lines the call loads null, requests the build and throws at once, and the caller sees the report only if it asks again after those two seconds. Under the new lines the same call requests the build, looks in the cache every 250 milliseconds, finds the report shortly after the two-second mark and returns it. Now take a build that needs thirty seconds. Today the call throws immediately. With the wait it throws the same error after roughly five seconds, and a later call picks the report up from the cache.

I considered building the report synchronously in the request, as already happens for the admins type, since the report builder is right there. I don't want that for the other types. They go through a cache and a background builder, presumably because they are expensive, and a synchronous build would hold the caller for an unbounded time and could duplicate a build already in progress. Waiting on the cache keeps one producer and only changes how patient the consumer is.

A completion signal from the builder would be neater than polling, but the only thing this method asks of the task manager client is EnsureReportIsBeingBuilt, and I have nothing to say that it offers a callback or a wait handle. Its name suggests that the build may even run somewhere else. The cache is the one place where a finished report is known to appear, so polling it is the approach I can rely on. An interval of 250 milliseconds keeps the added latency small and means about twenty loads at most per waiting call.

Each look into the cache should use a new PssReportsCache object. The present code makes one per call, so a later call that finds the report does so through a fresh object. Whether a single instance would notice a report stored after its first Load is something I would have to check, and creating a new one per look avoids depending on it. A small LoadCachedReport helper does this and serves both the first lookup and the polling loop, so the two cannot drift apart.

The cost of waiting is a blocked thread. If many clients ask for uncached reports at once, each would hold a server thread for up to five seconds, which is a poor trade for convenience. I therefore cap the number of waiting calls at eight with a static counter, shared by all instances because the threads are shared too. The ninth simultaneous call doesn't queue for a slot. It gets null from the wait and falls through to the not-ready error right away, which is exactly today's behaviour.

The counter is handled with Interlocked, and the increment is paired with a decrement in a finally block. The pairing matters because Load could throw while polling, and a lost decrement would permanently eat a slot until nobody was allowed to wait. A refused call also raises the count for an instant before lowering it, so under heavy contention another call may be refused although a slot has just come free. The result is only an early not-ready error, so I accept that rather than add a compare-and-swap loop.

Order matters inside the loop. The call has just seen an empty cache, so it sleeps first and looks afterwards. The elapsed time is tested before each sleep, which means every sleep is followed by a look and a report that lands during the last interval is still returned. The price is that the wait can run past five seconds by about one interval plus the time of the load itself. A Stopwatch measures the time, so an adjustment of the system clock cannot stretch or cut the wait.

A report can also be revoked through ResetReportCache while somebody is waiting. The waiting call then simply keeps seeing null until a report is stored or the time runs out, and the next request asks for a build again. I request the build once per call and not on every poll, because repeated requests could start new builds behind a caller that is about to give up.

For callers the signature, the report returned and the error all stay as they are, so the pipelined wrapper, which is constructed around this object, needs no change. What callers will notice is time: a not-ready answer can now take about five seconds to arrive. A client that calls from a user interface thread or with a very short timeout would feel that, so it is worth checking the known consumers. The admins report returns before any of this and never waits. The header comment says the method throws when nothing is cached, so it has to mention the wait.

Tests should pin down four things. A cached report comes back without a build request or a delay. A report stored while a call is waiting is returned by that same call. A report that never arrives ends in the not-ready error with the same code after the wait. With eight calls already waiting, a further one fails promptly, and once those eight finish, a new call is allowed to wait again, which proves that the counter drops below eight again.

@@ -1,10 +1,13 @@
 /*
  * Serves password self-service reports, mainly from a cache, to the server-side statistics object.
  * GetReport builds the admins report on every call and returns any other report type from
- * PssReportsCache. When that report is not cached, it asks the background builder to produce it
- * and throws a not-ready COM error. ResetReportCache revokes the cached report of a type, and
+ * PssReportsCache. When that report is not cached, it asks the background builder to produce it,
+ * waits a short time for the result, and throws a not-ready COM error if the report is still
+ * missing. ResetReportCache revokes the cached report of a type, and
  * CreatePipelinedObject supplies the pipelined wrapper.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Daldalio.Adaxes.Adsi;
@@ -25,6 +28,17 @@
     public class AdmPasswordSelfServiceStatistics : AdmContainer,
         IAdmPasswordSelfServiceStatistics
     {
+        // How long a call waits for a report that is being built, and how often it looks for the
+        // report in the cache meanwhile. Both values are in milliseconds.
+        private const int ReportWaitTimeout = 5000;
+        private const int ReportPollInterval = 250;
+
+        // Each waiting call blocks a thread, so only this many calls may wait at the same time.
+        private const int MaxWaitingCalls = 8;
+
+        // Shared by all instances and changed only through Interlocked.
+        private static int waitingCallCount;
+
         public AdmPasswordSelfServiceStatistics()
             : base()
         {
@@ -37,6 +51,11 @@
 
         #region IAdmPasswordSelfServiceStatistics Members
 
+        /// <summary>
+        /// Returns the report of the given type. If the report has to be built in the background,
+        /// the call can block for about <see cref="ReportWaitTimeout"/> milliseconds before it
+        /// fails with the not-ready error.
+        /// </summary>
         public IAdmPasswordSelfServiceReport GetReport(ADM_PSSREPORTTYPE_ENUM reportTypeArg)
         {
             // The admins report never touches the cache: it is built fresh on each call, with null
@@ -49,18 +68,23 @@
                 return reportBuilder.BuildReport();
             }
 
-            // A new cache object is made per call, and Load yields null when nothing is stored for
-            // this report type.
-            var cache = new PssReportsCache();
-            AdmPasswordSelfServiceReport adsiReport = cache.Load(reportTypeArg);
+            // Null means that nothing is stored for this report type.
+            AdmPasswordSelfServiceReport adsiReport = LoadCachedReport(reportTypeArg);
             if (adsiReport != null)
             {
                 return adsiReport;
             }
 
-            // When nothing is cached, a build is requested and the method throws instead of
-            // waiting. A later call returns the report once Load finds it.
+            // When nothing is cached, a build is requested and given a short time to finish. If it
+            // takes longer, the method throws, and a later call returns the report once it is
+            // in the cache.
             BuildPssReportTaskManagerClient.Instance.EnsureReportIsBeingBuilt(reportTypeArg);
+
+            adsiReport = WaitForReport(reportTypeArg);
+            if (adsiReport != null)
+            {
+                return adsiReport;
+            }
 
             // The error carries the Win32 code 21 converted to an HRESULT, together with the
             // not-ready message.
@@ -72,6 +96,49 @@
         {
             var cache = new PssReportsCache();
             cache.Revoke(reportTypeArg);
+        }
+
+        #endregion
+
+        #region Report loading
+
+        private static AdmPasswordSelfServiceReport LoadCachedReport(
+            ADM_PSSREPORTTYPE_ENUM reportType)
+        {
+            // A new cache object is made for each look, so that a report stored since the previous
+            // one is found.
+            var cache = new PssReportsCache();
+            return cache.Load(reportType);
+        }
+
+        /// <summary>
+        /// Polls the cache until the report appears. Returns null if the time runs out, or at once
+        /// if too many calls are waiting already.
+        /// </summary>
+        private static AdmPasswordSelfServiceReport WaitForReport(
+            ADM_PSSREPORTTYPE_ENUM reportType)
+        {
+            try
+            {
+                if (Interlocked.Increment(ref waitingCallCount) > MaxWaitingCalls)
+                {
+                    return null;
+                }
+
+                AdmPasswordSelfServiceReport report = null;
+                var stopwatch = Stopwatch.StartNew();
+                while (report == null && stopwatch.ElapsedMilliseconds < ReportWaitTimeout)
+                {
+                    Thread.Sleep(ReportPollInterval);
+                    report = LoadCachedReport(reportType);
+                }
+
+                return report;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waitingCallCount);
+            }
         }
 
         #endregion
